The input for a task entry in the context menu holds on to the very list of selected nodes it is given. If that list changes while the menu is open, the entry silently refers to a different selection from the one the user opened the menu on. Callers should be able to ask, when they create the input, for the selection to be fixed at that moment, so that later changes to their list have no effect on it. Existing callers must keep compiling and keep today's behaviour, and the null and empty-list rules for the items must not change.

The constructor assigns the incoming list straight to Items, with only a null check in between. That makes the input an alias of whatever the caller holds: Items has no setter, which looks like a fixed value, but only the reference is fixed. Anything the caller adds to or removes from its list afterwards shows up through Items. The documentation on the property and on the parameter just says "the selected nodes", so nobody reading it learns which of the two they are getting.

This matters because an input lives for a while. The menu entry's view model keeps it in a field and exposes Items by reading through to it each time, so the list is consulted well after construction. GridViewContextMenuViewModel creates these inputs, and if the list it passes is the grid's live selection, a refresh while the menu is open would alter what the entry covers. Whether that list really is live still has to be checked there; the input itself gives no way to rule the problem out.

Take a caller whose list holds nodes A and B. It builds the input, then clears the list and adds C. Under the present assignment Items yields only C, although the menu was opened on A and B. With the snapshot requested, the constructor builds its own list from the argument, so Items still yields A and B in that order. Without the request, the same sequence yields C exactly as it does now.

I don't want to copy unconditionally. Some caller may rely on the sharing, for instance by filling the list after the input exists, and a silent switch would leave it with an empty selection. So the choice belongs to the caller, made at construction, since that is the only moment at which "the selection the menu was opened on" is well defined. Leaving each caller to copy the list itself would work too, but then the guarantee depends on remembering it at every creation site, and the input's documentation could promise nothing.

For the shape, I prefer a second constructor with a trailing snapshotItems argument over an optional parameter on the existing one. The six-argument signature then survives as it is, for compiled callers as well as source ones, and it simply chains with false. The cost is a repeated set of parameter comments, which I accept because each constructor can then say plainly what it does with the list. All validation stays in the longer constructor, so the two cannot drift apart in what they reject.

The order inside the body needs care. The null check on items has to run before the copy, so that null still raises ArgumentNullException naming items whichever constructor is used; handing null to the List constructor would raise the same type but name that constructor's own parameter. I therefore keep the existing assignment and only afterwards replace Items with the copy when asked. An empty list remains acceptable: the copy is just another empty list, and it stays empty even if the caller's list is filled later.

The copy is shallow. It fixes which nodes are selected, not the state of each node, and the TaskItem elements are the same ones the caller has. That is the right depth, because the entry should act on the real nodes. I use a plain List rather than a read-only wrapper: Items is typed as IList, and a wrapper would make any consumer that modifies it throw only in the snapshot case, a second difference nobody asked for. The comments on the property and on both constructors need to state the sharing rule, since it now varies.

Tests should pin both modes. With the snapshot, changing the source list after construction leaves Items with the original elements in the original order, and an initially empty list stays empty. Through the six-argument constructor, Items is the same instance that was passed in, which guards the compatibility promise. Null items should raise ArgumentNullException with the parameter name items in both modes. The grid's menu does not gain the fixed selection by itself; it has to opt in, which is a separate decision once its list has been looked at.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Gets the selected nodes.
         /// </summary>
+        /// <remarks>
+        /// This is the list given to the constructor, and follows later changes to it, unless a
+        /// snapshot was requested. A snapshot keeps the nodes that were selected when the input
+        /// was created.
+        /// </remarks>
         public IList<TaskItem> Items { get; }
 
         /// <summary>
@@ -45,7 +50,7 @@
         /// Initializes a new instance of the <see cref="TaskContextMenuItemViewModelInput"/> class.
         /// </summary>
         /// <param name="viableTask">The viable task.</param>
-        /// <param name="items">The selected nodes.</param>
+        /// <param name="items">The selected nodes. The list is shared with the caller, not copied.</param>
         /// <param name="closeContextMenu">The close context menu <see cref="Action"/>.</param>
         /// <param name="viewId">The view id.</param>
         /// <param name="connection">The connection.</param>
@@ -57,6 +62,32 @@
             Guid viewId,
             IClusterModel connection,
             CancellationToken cancellationToken)
+            : this(viableTask, items, closeContextMenu, viewId, connection, cancellationToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskContextMenuItemViewModelInput"/> class,
+        /// optionally fixing the selection at the time of the call.
+        /// </summary>
+        /// <param name="viableTask">The viable task.</param>
+        /// <param name="items">The selected nodes.</param>
+        /// <param name="closeContextMenu">The close context menu <see cref="Action"/>.</param>
+        /// <param name="viewId">The view id.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/>.</param>
+        /// <param name="snapshotItems">
+        /// <c>true</c> to keep a copy of <paramref name="items"/>, so that later changes to the
+        /// caller's list are not seen; <c>false</c> to share the list with the caller.
+        /// </param>
+        public TaskContextMenuItemViewModelInput(
+            ViableTaskDto viableTask,
+            IList<TaskItem> items,
+            Action closeContextMenu,
+            Guid viewId,
+            IClusterModel connection,
+            CancellationToken cancellationToken,
+            bool snapshotItems)
         {
             // The view id is what the start-task message is addressed to, so an empty id is
             // rejected here rather than sending to no view; it raises ArgumentNullException even
@@ -69,6 +100,12 @@
             ViableTask = viableTask ?? throw new ArgumentNullException(nameof(viableTask));
             // An empty list is accepted; only null is rejected.
             Items = items ?? throw new ArgumentNullException(nameof(items));
+            if (snapshotItems)
+            {
+                // Only the list is copied; the nodes in it are the caller's own.
+                Items = new List<TaskItem>(items);
+            }
+
             // Unlike the other references this may be null; the command invokes it with a
             // null-conditional call, so a menu with nothing to close still starts the task.
             CloseContextMenu = closeContextMenu;
